The workout screen's state handling repeats the same transition logic in several places. Going back from the paused layout to the playing one is written out twice, once when loading starts and once when play resumes. The pause transition repeats the same pairing of preview and overlay animations. Measuring the four stubs and placing the two views in the final layout are each copied four or two times, differing only in which view or stub they touch. Any fix to how the views move has to be made in several places that can drift apart. Each of these steps should live in one place, and what the screen does in every state should stay exactly as it is today.

The page moves two views, the video `Preview` and the `cameraOverlayView`, between a playing layout and a paused layout. The layouts are measured from stubs. The state steps then animate the views from one layout to the other and snap the final values in place. The steps are correct today, but the same sequences are written out again and again.

The clearest copy is the Paused case in `ExecuteLoadingState` and in `ExecutePlayingState`. Both call `Animate` for the preview, going from `pause.Preview` to `playing.Preview`, and then for the overlay, going from `pause.Camera` to `playing.Camera`. Both await the four tasks with `Task.WhenAll`, hide `PauseView`, show `PlayingView`, and call `SetPositionAndSize(WorkoutState.Playing)` only if the token was not cancelled. The only difference is that `ExecutePlayingState` also calls `StartWorkout()` inside that same check. `ExecutePausedState` has the same three-line animation block in the other direction, from `playing` to `pause`.

I will add one method that runs the paired animations between two layout tuples and returns the combined task. A second async method will do the full return to the playing layout: run the animations, swap the two views, and snap into place if the token is still live. It returns whether it got that far. `ExecuteLoadingState` just awaits it. `ExecutePlayingState` uses the returned flag to decide on `StartWorkout()`, so the squat service still restarts only when the views are back in their playing layout and no newer state has taken over.

The return value keeps the cancellation check in exactly one place. The other option is for each caller to test `token.IsCancellationRequested` again after awaiting. That works too, but it splits one decision across two spots.

The order of effects inside the return step stays the same. The animations run, then `PauseView.Hide()` and `PlayingView.Show()` run whether or not the step was cancelled, and only then does the token decide about the snap. Keeping the hide and show outside the check matters. In a quick Paused, Loading, Playing sequence, the cancelled step still swaps the views exactly as it does today. The preview is still animated before the overlay, so the calls to `Animate` happen in the same order.

`Animate` already takes `from` and `to` by value. So passing the `pause` and `playing` tuples at call time reads the same field values as the original lines did. The token is still the one each `Execute…State` method captured before its first await, so cancellation scope is unchanged.

The `SetPositionAndSize()` overload without arguments builds four `Coordinates` values with the same three lines each. Each takes `GetPosition(stub)`, then `stub.Size`, then `Scale = 1f`, for the camera and preview stubs of `PlayingView` and `PauseView`. A small static method that measures one stub replaces all four initializers. The two ratio assignments to `pause.Camera.Scale` and `pause.Preview.Scale` stay where they are, after all four stubs are measured. Their comment stays true, since each ratio still needs both sizes. The stubs are already passed to `GetPosition`, which takes a `View`, so the new method can take a `View` as well.

In `SetPositionAndSize(WorkoutState)`, the Paused and Loading/Playing branches each write four properties on each view: `Position`, a zero `PivotPoint`, `ScaleX` and `ScaleY`. A method that places one view at a position with a scale for each axis covers all four blocks. The comment about the zero pivot anchoring at the top-left corner moves into that method, where the pivot is actually set.

I considered having the placing method take two `Coordinates` and compute the ratio itself. In the playing branch that would divide `playing.Camera.Size.Width` by itself. Today that branch writes a literal 1, and a stub of zero width would turn the division into 0/0, which is NaN. So the caller passes the scales in: the two size ratios in the Paused branch, and 1 and 1 in the playing branch. This keeps the current values in every case.

Here is a worked example. The playing camera stub is 720×400 at (0, 100) and the pause camera stub is 360×200 at (40, 60). Today the Paused branch sets the overlay to position (40, 60), pivot (0, 0, 0), ScaleX 360/720 = 0.5 and ScaleY 200/400 = 0.5. The new call passes the same position and the same two quotients, so the result is identical. In the Playing branch both today's code and the new code give position (0, 100) and scales of exactly 1. The only difference is the order of the assignments inside the helper, and that order is the same as before: position, then pivot, then X, then Y. The overlay is still placed before the preview.

Nothing public changes. `ExercisingView` keeps its constructor, the `WorkoutStateProperty`, and the lifecycle overrides. It is still created with an object initializer that sets `BindingContext` to an `ExercisingViewModel`, and that keeps working. `ExtentsInDpExtension` is untouched, so `new ExtentsInDpExtension { Start = 5, Bottom = 6 }.ProvideValue(null)` still returns the same `Extents`. All the new members are private, and those that take or return `Coordinates` stay private, which matches the private struct. The file already imports `System.Threading.Tasks` and `Tizen.NUI.BaseComponents`, so no import is needed.

The existing comments stay accurate. `ExecuteLoadingState` still says that from Paused the views first animate back to their playing places, which the shared step does. The note on the snap moves into the shared method, and the comment on restarting the squat service stays beside `StartWorkout()`. A test should drive a page through Playing, Paused, Playing. It should then check that the overlay and preview end at the playing stub positions with scales of 1, and that the squat service was started again only once. It should also check that a pause interrupted by an immediate resume ends in the playing layout, not the paused one.

@@ -198,17 +198,7 @@
                 case WorkoutState.OnHold:
                     break;
                 case WorkoutState.Paused:
-                    var (previewScale, previewPosition) = Animate(Preview, pause.Preview, playing.Preview, token);
-                    var (overlayScale, overlayPosition) = Animate(cameraOverlayView, pause.Camera, playing.Camera, token);
-                    await Task.WhenAll(previewScale, previewPosition, overlayScale, overlayPosition);
-                    PauseView.Hide();
-                    PlayingView.Show();
-                    if (!token.IsCancellationRequested)
-                    {
-                        // The final layout is snapped into place only if no newer state cancelled
-                        // this step.
-                        SetPositionAndSize(WorkoutState.Playing);
-                    }
+                    await ReturnToPlayingLayout(token);
                     break;
                 default:
                     Logger.Warn(UnhandledWorkoutStateMessage);
@@ -234,14 +224,8 @@
                     StartWorkout();
                     break;
                 case WorkoutState.Paused:
-                    var (previewScale, previewPosition) = Animate(Preview, pause.Preview, playing.Preview, token);
-                    var (overlayScale, overlayPosition) = Animate(cameraOverlayView, pause.Camera, playing.Camera, token);
-                    await Task.WhenAll(previewScale, previewPosition, overlayScale, overlayPosition);
-                    PauseView.Hide();
-                    PlayingView.Show();
-                    if (!token.IsCancellationRequested)
+                    if (await ReturnToPlayingLayout(token))
                     {
-                        SetPositionAndSize(WorkoutState.Playing);
                         // After a pause, the squat service restarts only once the views are back
                         // in their playing layout.
                         StartWorkout();
@@ -289,9 +273,7 @@
                     PlayingView.Hide();
                     PauseView.Show();
                     StopWorkout();
-                    var (previewScale, previewPosition) = Animate(Preview, playing.Preview, pause.Preview, token);
-                    var (overlayScale, overlayPosition) = Animate(cameraOverlayView, playing.Camera, pause.Camera, token);
-                    await Task.WhenAll(previewScale, previewPosition, overlayScale, overlayPosition);
+                    await AnimateLayout(playing, pause, token);
                     if (!token.IsCancellationRequested)
                     {
                         SetPositionAndSize(WorkoutState.Paused);
@@ -350,31 +332,11 @@
         /// </summary>
         private void SetPositionAndSize()
         {
-            playing.Camera = new Coordinates
-            {
-                Position = GetPosition(PlayingView.CameraStub),
-                Size = PlayingView.CameraStub.Size,
-                Scale = 1f
-            };
-            playing.Preview = new Coordinates
-            {
-                Position = GetPosition(PlayingView.PreviewStub),
-                Size = PlayingView.PreviewStub.Size,
-                Scale = 1f
-            };
-
-            pause.Camera = new Coordinates
-            {
-                Position = GetPosition(PauseView.CameraStub),
-                Size = PauseView.CameraStub.Size,
-                Scale = 1f
-            };
-            pause.Preview = new Coordinates
-            {
-                Position = GetPosition(PauseView.PreviewStub),
-                Size = PauseView.PreviewStub.Size,
-                Scale = 1f
-            };
+            playing.Camera = Measure(PlayingView.CameraStub);
+            playing.Preview = Measure(PlayingView.PreviewStub);
+
+            pause.Camera = Measure(PauseView.CameraStub);
+            pause.Preview = Measure(PauseView.PreviewStub);
 
             // The Scale fields are assigned after the stubs are built, because each ratio needs
             // both the pause size and the playing size.
@@ -397,29 +359,20 @@
             switch (state)
             {
                 case WorkoutState.Paused:
-                    cameraOverlayView.Position = pause.Camera.Position;
-                    // A pivot of zero anchors scaling at the top-left corner, so the Position
-                    // taken from a stub stays the view's visible corner.
-                    cameraOverlayView.PivotPoint = new Position(default, default, default);
-                    cameraOverlayView.ScaleX = pause.Camera.Size.Width / playing.Camera.Size.Width;
-                    cameraOverlayView.ScaleY = pause.Camera.Size.Height / playing.Camera.Size.Height;
-                    Preview.Position = pause.Preview.Position;
-                    Preview.PivotPoint = new Position(default, default, default);
-                    Preview.ScaleX = pause.Preview.Size.Width / playing.Preview.Size.Width;
-                    Preview.ScaleY = pause.Preview.Size.Height / playing.Preview.Size.Height;
+                    PlaceView(cameraOverlayView, pause.Camera.Position,
+                        pause.Camera.Size.Width / playing.Camera.Size.Width,
+                        pause.Camera.Size.Height / playing.Camera.Size.Height);
+                    PlaceView(Preview, pause.Preview.Position,
+                        pause.Preview.Size.Width / playing.Preview.Size.Width,
+                        pause.Preview.Size.Height / playing.Preview.Size.Height);
                     PlayingView.Hide();
                     PauseView.Show();
                     break;
                 case WorkoutState.Loading:
                 case WorkoutState.Playing:
-                    cameraOverlayView.Position = playing.Camera.Position;
-                    cameraOverlayView.PivotPoint = new Position(default, default, default);
-                    cameraOverlayView.ScaleX = 1;
-                    cameraOverlayView.ScaleY = 1;
-                    Preview.Position = playing.Preview.Position;
-                    Preview.PivotPoint = new Position(default, default, default);
-                    Preview.ScaleX = 1;
-                    Preview.ScaleY = 1;
+                    // The playing layout is the unscaled one, so both axes are set to exactly 1.
+                    PlaceView(cameraOverlayView, playing.Camera.Position, 1, 1);
+                    PlaceView(Preview, playing.Preview.Position, 1, 1);
                     PauseView.Hide();
                     PlayingView.Show();
                     break;
@@ -456,6 +409,59 @@
         }
 
         /// <summary>
+        /// Animates the preview and then the camera overlay from one layout to the other, and
+        /// completes once all four scale and position animations have ended.
+        /// </summary>
+        private Task AnimateLayout((Coordinates Preview, Coordinates Camera) from, (Coordinates Preview, Coordinates Camera) to, CancellationToken token)
+        {
+            var (previewScale, previewPosition) = Animate(Preview, from.Preview, to.Preview, token);
+            var (overlayScale, overlayPosition) = Animate(cameraOverlayView, from.Camera, to.Camera, token);
+            return Task.WhenAll(previewScale, previewPosition, overlayScale, overlayPosition);
+        }
+
+        /// <summary>
+        /// Moves both views from the paused layout back to the playing one and swaps PauseView for
+        /// PlayingView. Returns false when a newer state cancelled the step that owns the token.
+        /// </summary>
+        private async Task<bool> ReturnToPlayingLayout(CancellationToken token)
+        {
+            await AnimateLayout(pause, playing, token);
+            PauseView.Hide();
+            PlayingView.Show();
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The final layout is snapped into place only if no newer state cancelled this step.
+            SetPositionAndSize(WorkoutState.Playing);
+            return true;
+        }
+
+        /// <summary>
+        /// Absolute position and size of one stub, with a Scale of 1.
+        /// </summary>
+        private static Coordinates Measure(View stub)
+        {
+            return new Coordinates
+            {
+                Position = GetPosition(stub),
+                Size = stub.Size,
+                Scale = 1f
+            };
+        }
+
+        private static void PlaceView(View view, Position position, float scaleX, float scaleY)
+        {
+            view.Position = position;
+            // A pivot of zero anchors scaling at the top-left corner, so the Position
+            // taken from a stub stays the view's visible corner.
+            view.PivotPoint = new Position(default, default, default);
+            view.ScaleX = scaleX;
+            view.ScaleY = scaleY;
+        }
+
+        /// <summary>
         /// Adds up Position values up the chain of View parents, turning a stub's local position
         /// into one relative to the top view. Example: a stub at (10, 20) inside a parent at (100,
         /// 50), whose own parent is not a View, gives (110, 70).
